Script signatures cannot spell many types that C# members really use. An array such as "int[]", a nullable "int?", a "ref" or "out" parameter, or a type nested in a generic either stays unknown or resolves to the wrong type, and "int[,] grid" is counted as two parameters. Fields, properties, return types and parameters should accept these spellings with their C# meaning, including rank order in jagged arrays. Square brackets should hold text together as angle brackets do. Names that cannot form a type should count as unknown, not throw. Return types spelled this way, generics included, should now be checked.

A signature string is the only way a script can pick one overload, so any parameter type the parser cannot spell makes that overload unreachable by signature. The bare method name still works, but it takes the first match, which is exactly what a signature is meant to avoid. So I want the common C# type spellings to work everywhere this class resolves a name.

The worst present case is not a failure but a wrong answer. ParseFullTypeName takes the text between the first '<' and the last '>' and ignores whatever follows. For "List<int>[]" the argument text is "int", the definition is "List`1", and the result is List<int>, with the array silently gone. If one overload takes List<int> and another takes an array of lists, the signature for the second selects the first. A nested name such as "Dictionary<string, int>+Enumerator" loses its tail in the same way.

The second problem is in splitting. SplitTopLevel counts only angle brackets, so "int[,] grid" breaks at the rank comma into "int[" and "] grid". ParseMethodSignature then yields two parameter types, "int[" and "]", with the comments "" and "grid", and SelectMethod rejects a one-parameter method on count alone. When both kinds of bracket count towards the depth, there is one type, "int[,]", with the comment "grid".

The third is the rule that a parameter splits at its last blank. That suits "ref int count", which gives "ref int" and "count", but the bare form "ref int" becomes a type called "ref" with the comment "int". "Dictionary<string, int>" without a parameter name also splits inside its brackets, into "Dictionary<string," and "int>". The blank has to be looked for outside brackets, and a leading modifier must not be mistaken for a type.

I scan for that blank from the end. For balanced text the direction makes no difference, but with an unclosed bracket, as in "List<int x", a backward scan still finds the blank before "x" and splits where the code splits today. A forward scan would never return to depth zero and would swallow the name into the type.

The resolving belongs in FindType rather than only in ParseFullTypeName. LuaTinker calls FindType directly for the type in a field or property signature, and SelectMethod does so for the return type, so composite names handled only in ParseFullTypeName would leave "float[] weights" unusable as a member. With FindType as the single path, ParseFullTypeName only wraps its result, and arguments and elements go through the same recursion. One consequence is that an alias whose key is a whole generic spelling is now honoured by ParseFullTypeName as well.

This has an effect I want on return types. A return type that does not resolve matches anything, so "int[] Get()" currently accepts whatever Get returns. Once the name resolves, the return type must be equal. A script that wrote the wrong array or generic return type and got away with it will stop matching, which is the purpose of writing the type there. A name that remains unknown keeps matching any return type.

Array ranks need care in two ways. C# reads "int[][,]" as a one-dimensional array whose elements are int[,], so a run of ranks has to be applied from the right. Reflection names use the opposite order, and a CLR-style name with mixed ranks probably resolves that way today through the assembly lookup. I choose the C# reading for every uncached name, because having "int[][,]" and "System.Int32[][,]" mean different types would be a trap. Plain "[]" and ordinary jagged arrays read the same in both orders.

The other detail is that MakeArrayType(1) does not produce the type C# calls T[]; it gives a separate one-dimensional type with a general lower bound, which never equals the ParameterType of a normal method. Rank one therefore has to use the overload without an argument.

Only brackets holding commas and blanks are treated as ranks. A CLR name like "List`1[System.Int32]" keeps its bracket and goes on to the assembly lookup as before. The cache is also still asked for the whole name first, so an alias registered as "int[]" to work around the present gap continues to win. A nested CLR class whose own name begins with an angle bracket is no longer found through FindType, which I accept, since a script has no sensible reason to name one.

For generics I replace each angle-bracket group with its arity and collect the arguments in order. "Outer<int>+Inner<string>" becomes "Outer`1+Inner`1" with int and string, which fits how reflection treats nested types: the inner definition carries the outer parameters too. "Dictionary<string, int>" still becomes "Dictionary`2" as now. "List<int" currently reaches Substring with a negative length and throws; unbalanced brackets now give null. MakeGenericType throws ArgumentException when an argument breaks a constraint, and since FindType reports unknown names with null, I turn that into null as well.

Modifiers belong to parameters, not to type names, so I keep them out of FindType. The parameter lookup strips one leading word: "ref", "out" and "in" lead to MakeByRefType, while "params" leaves the type alone. I do not distinguish the three by-reference forms, because C# does not allow overloads that differ only in them. A plain "int" still does not match a by-reference parameter, so existing signatures keep their meaning. The list returned by ParseMethodSignature keeps the modifier in the type text, as it already does for "ref int count".

Nullable has its own limits. "int?" becomes Nullable<int>, but "string?", "int??" and "void?" have no such type and come back as null. I check this before building rather than rely on the runtime refusing, because I am not sure every runtime this runs on enforces the constraint at that point. An array of void is refused for the same reason, and so is a '?' after an array rank.

Tests should pin the resolved types for "int[]", "int[,]", "int[][,]", "int?[]", "List<int>[]" and "Dictionary<string, int>+Enumerator" through both public lookups, and null for "List<int", "string?" and "Nullable<string>". On the signature side, "void Fill(int[,] grid, ref int)" should give the types "int[,]" and "ref int" with the comments "grid" and "". SelectMethod should choose between overloads taking int, int[] and ref int, and refuse a method whose array return type differs from the written one.

@@ -1,9 +1,10 @@
 /*
  * Resolves type names written in scripts to CLR types, and splits signature strings into names and
  * type lists for picking methods by reflection. FindType looks in the shared static cache first,
- * then in every loaded assembly by exact name, then under each namespace from namespaceList in
- * order, and caches what it finds under the type's full name. ParseFullTypeName builds generic
- * types by resolving the open definition and each argument through FindType. ParseMethodSignature
+ * then takes a composite name apart: array ranks and '?' at its end, and generic arguments. A plain
+ * name is looked for in every loaded assembly by exact name, then under each namespace from
+ * namespaceList in order, and what is found is cached under the type's full name; types built from
+ * it are not cached. ParseFullTypeName wraps the result of FindType. ParseMethodSignature
  * produces the return type, name and parameter types that SelectMethod matches against a
  * MethodInfo array. The cache is static and shared, while namespaceList belongs to each instance.
  */
@@ -20,7 +21,10 @@
     ///   member "float x" (type then name) or "x";
     ///   method "void Log(object message)", "Log(object)" or "Log" (any overload).
     /// Types resolve from C# keywords, cached types and aliases, full names (nested with '+'),
-    /// the namespaces added by Using, and generic names such as "List&lt;int&gt;".
+    /// the namespaces added by Using, and generic names such as "List&lt;int&gt;". Arrays ("int[]",
+    /// "int[,]"), nullable types ("int?") and types nested in a generic one
+    /// ("List&lt;int&gt;+Enumerator") work wherever a type is named; a parameter type may also start
+    /// with ref, out, in or params.
     /// </summary>
     public class TypeHelper
     {
@@ -56,6 +60,14 @@
         private static readonly HashSet<string> s_namespaces = new HashSet<string>();
 
         /// <summary>
+        /// Words that may stand before a parameter type. "params" leaves the type as it is, the
+        /// others make it a by-reference type.
+        /// </summary>
+        private static readonly string[] s_paramModifiers = { "ref", "out", "in", "params" };
+
+        private static readonly char[] s_blanks = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Namespaces added by Using, searched for names given without one.
         /// </summary>
         public List<string> namespaceList = new List<string>();
@@ -158,7 +170,7 @@
 
         /// <summary>
         /// "A.B.Name" gives "Name" with namespaceList [A, B]; a name without namespace gives a null list.
-        /// Dots inside generic arguments are kept.
+        /// Dots inside angle or square brackets are kept.
         /// </summary>
         public static string RemoveNamespace(string className, out List<string> namespaceList)
         {
@@ -216,21 +228,31 @@
             return null;
         }
 
-        // Splits on separator outside generic brackets.
+        private static bool IsOpenBracket(char c)
+        {
+            return c == '<' || c == '[';
+        }
+
+        private static bool IsCloseBracket(char c)
+        {
+            return c == '>' || c == ']';
+        }
+
+        // Splits on separator outside angle and square brackets.
         private static List<string> SplitTopLevel(string s, char separator)
         {
             List<string> parts = new List<string>();
             int depth = 0, start = 0;
-            // depth counts open generic brackets, so "List<int>, Dictionary<a,b>" split on ','
-            // gives ["List<int>", "Dictionary<a,b>"]. Each part is trimmed, and empty input gives
+            // depth counts open brackets, so "int[,], Dictionary<a,b>" split on ',' gives
+            // ["int[,]", "Dictionary<a,b>"]. Each part is trimmed, and empty input gives
             // one empty part.
             for (int i = 0; i < s.Length; ++i)
             {
-                if (s[i] == '<')
+                if (IsOpenBracket(s[i]))
                 {
                     ++depth;
                 }
-                else if (s[i] == '>')
+                else if (IsCloseBracket(s[i]))
                 {
                     --depth;
                 }
@@ -244,13 +266,155 @@
             return parts;
         }
 
-        // "type name" -> ("type", "name"); false when there is a single word.
+        // Index of the last blank outside brackets, or -1.
+        private static int LastTopLevelBlank(string s)
+        {
+            int depth = 0;
+            for (int i = s.Length - 1; i >= 0; --i)
+            {
+                if (IsCloseBracket(s[i]))
+                {
+                    ++depth;
+                }
+                else if (IsOpenBracket(s[i]))
+                {
+                    --depth;
+                }
+                else if (depth == 0 && Array.IndexOf(s_blanks, s[i]) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsParamModifier(string word)
+        {
+            return Array.IndexOf(s_paramModifiers, word) >= 0;
+        }
+
+        // One parameter -> its type with any modifier, and its name or "" when it has none.
+        private static void SplitParameter(string s, out string typeName, out string name)
+        {
+            // The last word of "ref int" is the type and that of "int []" a rank, not a name.
+            if (!SplitTypeAndName(s, out typeName, out name) || IsParamModifier(typeName)
+                || name[0] == '[' || name[0] == '?')
+            {
+                typeName = s.Trim();
+                name = string.Empty;
+            }
+        }
+
+        // Index where the array ranks and '?' ending a type name begin; its length without any.
+        private static int FindSuffixStart(string name)
+        {
+            int start = name.Length;
+            for (int i = name.Length - 1; i >= 0; --i)
+            {
+                if (name[i] == ']')
+                {
+                    // Only commas and blanks make a rank; "[System.Int32]" stays with the name.
+                    int open = name.LastIndexOf('[', i);
+                    if (open < 0 || name.Substring(open + 1, i - open - 1).Trim(s_blanks).Trim(',', ' ', '\t').Length > 0)
+                    {
+                        break;
+                    }
+                    i = open;
+                    start = open;
+                }
+                else if (name[i] == '?')
+                {
+                    start = i;
+                }
+                else if (Array.IndexOf(s_blanks, name[i]) < 0)
+                {
+                    break;
+                }
+            }
+            return start;
+        }
+
+        // Applies a suffix found by FindSuffixStart; null when C# has no such type.
+        private static Type ApplySuffix(Type type, string suffix)
+        {
+            List<int> ranks = new List<int>();
+            foreach (char c in suffix)
+            {
+                if (c == '?')
+                {
+                    // Only a value type that is not nullable yet can take '?', so never an array.
+                    if (ranks.Count > 0 || !type.IsValueType || type == typeof(void) || Nullable.GetUnderlyingType(type) != null)
+                    {
+                        return null;
+                    }
+                    type = typeof(Nullable<>).MakeGenericType(type);
+                }
+                else if (c == '[')
+                {
+                    ranks.Add(1);
+                }
+                else if (c == ',')
+                {
+                    ++ranks[ranks.Count - 1];
+                }
+            }
+
+            if (ranks.Count > 0 && (type == typeof(void) || type.IsByRef))
+            {
+                return null;
+            }
+            // As in C#, "int[][,]" is an array of int[,], so the last rank is applied first.
+            for (int i = ranks.Count - 1; i >= 0; --i)
+            {
+                // MakeArrayType(1) would give "[*]", which differs from the C# type T[].
+                type = ranks[i] == 1 ? type.MakeArrayType() : type.MakeArrayType(ranks[i]);
+            }
+            return type;
+        }
+
+        // "Outer<int>+Inner<string>" -> "Outer`1+Inner`1", adding "int" and "string" to argNames;
+        // null when the angle brackets do not pair up.
+        private static string ToDefinitionName(string name, List<string> argNames)
+        {
+            StringBuilder sb = new StringBuilder();
+            int depth = 0, start = 0;
+            for (int i = 0; i < name.Length; ++i)
+            {
+                if (name[i] == '<')
+                {
+                    if (depth++ == 0)
+                    {
+                        start = i + 1;
+                    }
+                }
+                else if (name[i] == '>')
+                {
+                    if (--depth < 0)
+                    {
+                        return null;
+                    }
+                    if (depth == 0)
+                    {
+                        List<string> args = SplitTopLevel(name.Substring(start, i - start), ',');
+                        argNames.AddRange(args);
+                        sb.Append('`').Append(args.Count);
+                    }
+                }
+                else if (depth == 0)
+                {
+                    sb.Append(name[i]);
+                }
+            }
+            return depth == 0 ? sb.ToString() : null;
+        }
+
+        // "type name" -> ("type", "name"); false when no blank stands outside brackets.
         private static bool SplitTypeAndName(string s, out string typeName, out string name)
         {
             s = s.Trim();
-            // Splitting at the last blank keeps a spaced generic type whole: "Dictionary<string,
-            // int> map" gives ("Dictionary<string, int>", "map").
-            int space = s.LastIndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+            // Blanks inside brackets do not split: "Dictionary<string, int> map" gives
+            // ("Dictionary<string, int>", "map"), and without "map" the type stays whole.
+            int space = LastTopLevelBlank(s);
             if (space < 0)
             {
                 typeName = string.Empty;
@@ -294,6 +458,18 @@
             if (s_types.TryGetValue(name, out type))
             {
                 return type;
+            }
+
+            // "List<int>[]" is resolved as "List<int>" first and then made an array.
+            int suffix = FindSuffixStart(name);
+            if (suffix < name.Length)
+            {
+                type = FindType(name.Substring(0, suffix));
+                return type != null ? ApplySuffix(type, name.Substring(suffix)) : null;
+            }
+            if (name.IndexOf('<') >= 0)
+            {
+                return FindGenericType(name);
             }
 
             // An exact full name found in an assembly wins over namespaceList.
@@ -328,24 +504,37 @@
 
         public TypeHolder ParseFullTypeName(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                return null;
-            }
-
-            name = name.Trim();
-            int open = name.IndexOf('<');
-            if (open < 0)
-            {
-                Type type = FindType(name);
-                return type != null ? new TypeHolder(type) : null;
-            }
-
-            // Generic: "Dictionary<string, int>" -> Dictionary`2 made with [string, int]
-            List<string> argNames = SplitTopLevel(name.Substring(open + 1, name.LastIndexOf('>') - open - 1), ',');
+            Type type = FindType(name);
+            return type != null ? new TypeHolder(type) : null;
+        }
+
+        // "ref int" gives the by-reference type of int, "params object[]" gives object[].
+        private Type FindParameterType(string sig)
+        {
+            int blank = string.IsNullOrEmpty(sig) ? -1 : sig.IndexOfAny(s_blanks);
+            string modifier = blank > 0 ? sig.Substring(0, blank) : string.Empty;
+            if (!IsParamModifier(modifier))
+            {
+                return FindType(sig);
+            }
+
+            Type type = FindType(sig.Substring(blank + 1));
+            if (type == null || modifier == "params")
+            {
+                return type;
+            }
+            // ref, out and in are not told apart: C# forbids overloads that differ only in them.
+            return type == typeof(void) || type.IsByRef ? null : type.MakeByRefType();
+        }
+
+        // Generic: "Dictionary<string, int>" -> Dictionary`2 made with [string, int]
+        private Type FindGenericType(string name)
+        {
+            List<string> argNames = new List<string>();
             // The open definition's CLR name carries the arity. "Dictionary<string, int>" looks up
             // "Dictionary`2", which also goes through the cache and namespaceList.
-            Type definition = FindType(name.Substring(0, open) + "`" + argNames.Count);
+            string definitionName = ToDefinitionName(name, argNames);
+            Type definition = definitionName != null ? FindType(definitionName) : null;
             if (definition == null)
             {
                 return null;
@@ -354,16 +543,24 @@
             Type[] args = new Type[argNames.Count];
             for (int i = 0; i < args.Length; ++i)
             {
-                // Each argument is parsed again through this method, so nested generics work; any
+                // Each argument goes through FindType, so nested generics and arrays work; any
                 // unknown argument fails the whole name.
-                TypeHolder arg = ParseFullTypeName(argNames[i]);
-                if (arg == null)
+                args[i] = FindType(argNames[i]);
+                if (args[i] == null)
                 {
                     return null;
                 }
-                args[i] = arg.type;
-            }
-            return new TypeHolder(definition.MakeGenericType(args));
+            }
+
+            try
+            {
+                return definition.MakeGenericType(args);
+            }
+            catch (ArgumentException)
+            {
+                // An argument breaks a constraint, as in "Nullable<string>": no such type.
+                return null;
+            }
         }
 
         public bool ParseMemberSignature(string member, out string signatureInType, out string memberInType)
@@ -406,17 +603,11 @@
                     {
                         string typeName, paramName;
                         // "object message" adds type "object" and comment "message"; a bare
-                        // "object" adds type "object" with an empty comment.
-                        if (SplitTypeAndName(param, out typeName, out paramName))
-                        {
-                            sigForParams.Add(typeName);
-                            commentForParams.Add(paramName);
-                        }
-                        else
-                        {
-                            sigForParams.Add(paramName);
-                            commentForParams.Add(string.Empty);
-                        }
+                        // "object" adds type "object" with an empty comment. A modifier stays
+                        // with the type: "ref int x" and "ref int" both add type "ref int".
+                        SplitParameter(param, out typeName, out paramName);
+                        sigForParams.Add(typeName);
+                        commentForParams.Add(paramName);
                     }
                 }
             }
@@ -433,7 +624,7 @@
             List<string> commentForParams, List<string> sigForParams)
         {
             // An empty return type matches any return type, and one that does not resolve does the
-            // same.
+            // same. Array, nullable and generic names resolve here too, so they are checked.
             Type ret = string.IsNullOrEmpty(returnType) ? null : FindType(returnType);
 
             foreach (MethodInfo mi in methods)
@@ -461,8 +652,8 @@
                 {
                     // Parameter names are ignored. Each type is resolved again for every candidate
                     // overload, and one that does not resolve rejects that overload.
-                    TypeHolder holder = ParseFullTypeName(sigForParams[i]);
-                    match = holder != null && holder.type == ps[i].ParameterType;
+                    Type wanted = FindParameterType(sigForParams[i]);
+                    match = wanted != null && wanted == ps[i].ParameterType;
                 }
 
                 if (match)
